Every test session creates a fresh working folder under the temp directory, holding the trades file for the exchange stand-in and whatever the client writes into its Data folder. Nothing ever removes these folders, so every run adds more of them. Each session should clean up after itself when it is disposed. It should also leave the process in the current directory it started in, and stop the client's timers so that none of them writes into a folder that is going away. Anyone who wants to inspect a run's files can keep the folders by setting the environment variable DROPCOPY_KEEP_TEST_FOLDERS to 1.

The session helper builds a new folder for each test. Its path is the temp path, then "dropCopyTests", then a fresh GUID. It writes trades.csv there for the exchange stand-in. On every Connect it also sets the process's current directory to that folder, so the client writes its output under Folder. That is why DataFile can look for files under Folder's "Data" subfolder. Dispose only disposes the client's socket and stops the stand-in. The folder stays on disk and so does the current directory.

Take a run with one NSEFO session with two streams. Today it leaves behind a folder that holds trades.csv and a Data folder with NSEFO_ddMMyyyy.dat, and maybe more. A second session adds a second folder of its own. Nothing anywhere removes them, so the temp directory grows with every run, one GUID folder per test. After the last test the process's current directory still points into the last of those folders.

The fix is to undo in Dispose what the session set up. First, remember the current directory from before the session switched it. The constructor is the natural place for that, because nothing has changed the directory yet when it runs. Dispose then sets that directory back before it touches Folder. This step is needed anyway: Windows refuses to delete a directory that is the process's current directory. Restoring it also means the next session's constructor sees the runner's own folder, not a stale GUID folder.

The client's static timers are the subtle part. Connect already reaches into DC_CLIENT by reflection, disposes "heartbeatTimer" and "fileTimer", and sets them to null, so that each new client starts with the statics of a new process. Dispose does not do this. At the end of a session both timers keep running. If the file timer writes relative to the current directory, it could fire after Dispose has restored the directory and drop a stray Data folder next to the test runner. It could also fire in the middle of deletion and hold a file open. So Dispose must stop the timers as well.

Rather than copy the reflection loop, I move it into a static StopTimers method. Connect calls it in place of the inline loop, and Dispose calls it too. Connect keeps the same behaviour: the same two fields, looked up with the same binding flags, disposed and cleared in the same order. Calling it twice is harmless, because on the second call the null-conditional Dispose finds null and does nothing.

Stopping a System.Threading timer does not wait for a callback that is already running. A write that began just before Dispose can still hold a handle in Data for a moment. So deletion should retry. The DeleteFolder loop tries up to 20 times while Folder still exists. On an IOException or UnauthorizedAccessException it sleeps 50 ms and tries again, which allows roughly a second in all. A successful recursive Directory.Delete makes Directory.Exists false and ends the loop. If the folder is already gone, the loop never runs, so DirectoryNotFoundException cannot arise. I use 50 ms to match the poll interval that WaitFor already uses.

If the folder still cannot be removed after the retries, I leave it and do not throw. Dispose runs at the end of a using block. When a test has already failed inside that block, an exception from Dispose would replace the real assertion failure in the report. A leftover temp folder is far less harmful than a hidden test failure. So this cleanup is best effort on purpose.

Deleting the folder is a problem when a test fails and someone wants to look at the .dat or Trade*.txt files the client wrote. So the cleanup needs a way to be turned off. The simplest switch for a test run is an environment variable: DROPCOPY_KEEP_TEST_FOLDERS. When it equals "1", Folder is kept. I read it into a public KeepFolder field as each session starts, so a single test can also set session.KeepFolder = true while someone is debugging it. Only the exact string "1" counts. A value such as "true" leaves cleanup on, and I state that in the task so no one is surprised.

Callers see very little change. Tests read the data files through DataFile inside the using block, before Dispose runs, so their reads happen exactly as before. The heartbeat test counts heartbeat requests and even creates a second client of its own against the stand-in's port. All of that also happens before Dispose. The only visible difference comes after the block: the folder is gone, the current directory is back where it was, and no client timer keeps firing into the next test. That last point should make heartbeat counts in later sessions a little more reliable. Dispose still starts with Client.client.Dispose() and then Exchange.Stop(), in the same order. The stand-in stops before the folder is deleted, so any handle it held on trades.csv is released first.

The log file stays where it was. The constructor's comment says the log is named once, in the folder the run starts in. That comment stays true, and restoring the directory makes "the folder the run starts in" hold more reliably for later sessions. The class summary also needs updating: it talks about a fresh working folder and should now say the folder goes away on dispose unless it is kept.

Some edge cases. If a test never calls Connect, Client is null, and Dispose throws on its first line exactly as it does today. I leave that alone, because it is a separate matter. The shared "dropCopyTests" parent folder stays, which is harmless and avoids a race between sessions. Tests run one at a time under the assembly attribute, so there is no contention over the static timers or the current directory.

A test for this should check three things. After a using block, Directory.Exists(session.Folder) is false when the variable is unset. With KeepFolder set to true on the session, the folder and its Data files survive Dispose. Directory.GetCurrentDirectory() after Dispose equals its value before the session was built. Between them these checks cover the cleanup, the opt-out and the restored directory.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The exchange stand-in on a free port, and DC_CLIENTs connected to it from a fresh working
-    /// folder, as the program joins them.
+    /// folder, as the program joins them. Disposing stops the client, returns to the directory the
+    /// session started in and removes the folder, unless DROPCOPY_KEEP_TEST_FOLDERS is "1".
     /// </summary>
     class Session : IDisposable
     {
@@ -27,6 +28,11 @@
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
         public DC_CLIENT Client;
+        /// <summary>
+        /// Leaves Folder on disk after Dispose, to look at what a run wrote.
+        /// </summary>
+        public bool KeepFolder = Environment.GetEnvironmentVariable("DROPCOPY_KEEP_TEST_FOLDERS") == "1";
+        readonly string _startFolder;
         int _downloadsBefore;
 
         public Session(string segment, int streams, params string[] trades)
@@ -34,6 +40,7 @@
             // The log file is named once, in the folder the run starts in.
             LogWriter.WriteLog("test session " + segment);
             Segment = segment;
+            _startFolder = Directory.GetCurrentDirectory();
             Folder = Path.Combine(Path.GetTempPath(), "dropCopyTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             string tradesFile = Path.Combine(Folder, "trades.csv");
@@ -54,12 +61,7 @@
             DC_CLIENT.timereq = 0;
             Variables.TimeStamp1 = new TimeStamp();
             Variables.started = false;
-            foreach (string name in new[] { "heartbeatTimer", "fileTimer" })
-            {
-                FieldInfo timer = typeof(DC_CLIENT).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
-                ((IDisposable)timer.GetValue(null))?.Dispose();
-                timer.SetValue(null, null);
-            }
+            StopTimers();
 
             _downloadsBefore = Downloads().Length;
             Directory.SetCurrentDirectory(Folder);
@@ -100,6 +102,47 @@
         {
             Client.client.Dispose();
             Exchange.Stop();
+            StopTimers();
+            Directory.SetCurrentDirectory(_startFolder);
+            if (!KeepFolder)
+                DeleteFolder();
+        }
+
+        /// <summary>
+        /// Stops the client's static timers, so none of them fires into the next session's folder
+        /// or into a folder being removed.
+        /// </summary>
+        static void StopTimers()
+        {
+            foreach (string name in new[] { "heartbeatTimer", "fileTimer" })
+            {
+                FieldInfo timer = typeof(DC_CLIENT).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                ((IDisposable)timer.GetValue(null))?.Dispose();
+                timer.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder, retrying while a timer callback that was already running
+        /// still holds a file in it. A folder that stays locked is left rather than failing the test.
+        /// </summary>
+        void DeleteFolder()
+        {
+            for (int i = 0; i < 20 && Directory.Exists(Folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
